When an operation search request is loaded from a file or a string, any XML the request has no place for is silently dropped. If someone misspells the filter element or puts it in the wrong namespace, the request still loads, only without the filter, and the search then covers far more history than was asked for. Loading such a request should fail with an InvalidOperationException that says where the request came from and names everything that would have been ignored, all at once. Correct requests, including ones carrying ordinary schema or namespace attributes, must load as before.

FromFile and FromString both do the same thing today: build an XmlSerializer for XmlOperationSearchRequest, call Deserialize, cast the result and wrap it in an OperationSearchRequest. Neither looks at what the serializer did along the way. That matters because XmlSerializer is lenient by default: an element or attribute that matches no member of the target type is skipped, and the only trace is an event that nobody here subscribes to.

For many kinds of document that leniency is harmless, but a search request is a set of restrictions. The comment on the private Equals names what makes up a request: page size, cookie, IncludeTasks and the filter. If the filter is dropped on the way in, what remains is still a valid request, and it asks for more than its author meant. The mistake goes unreported and shows itself as a puzzling result, or does not show itself at all.

Take a file whose root is right, with a PageSize of 50 and a misspelled element Filtre where the filter should be. I assume here that the XML names follow the member names and that the type declares no namespace. Under the present lines FromFile returns a request with page size 50 and no filter, exactly as if the author had wanted everything. Under the new lines it throws an InvalidOperationException reading: The operation search request in file 'monthly.xml' contains XML that would be ignored: element 'Filtre' (namespace '').

A second input is the same request spelled correctly, with an xsi:schemaLocation attribute on the root so that an editor can validate it. Today that attribute is skipped and the request loads. It has to keep loading, so I cannot treat every unknown node as an error. Attributes in the schema instance namespace are therefore exempt, and so are attributes whose names begin with xml, which the XML specification reserves. That covers namespace declarations and things like xml:space. None of these can carry a search criterion.

XmlSerializer offers separate events for unknown elements and unknown attributes, plus UnknownNode, which is raised for both and for stray text as well. I subscribe to UnknownNode alone. One handler then covers every case, and text typed between elements, which the two narrower events would miss, is caught too.

The obvious shortcut is to throw straight from the handler. I decide against it for two reasons. The serializer wraps exceptions raised during deserialization in its own error about the XML document, so the useful message would end up as an inner exception. And only the first problem would be reported, which makes fixing a hand-written file a matter of repeated attempts. The handler just adds a description to a list, and the list is judged once Deserialize has returned.

I choose InvalidOperationException because it is what XmlSerializer already throws when the document is malformed or a value cannot be converted. A caller that handles an unreadable request today handles this one in the same way, and no new exception type has to be introduced for it.

The message says that the XML would be ignored, not that it is unknown, and the wording is deliberate. The serializer also raises the event for a repeated element, for example a second PageSize, because the first has already filled the member. Calling PageSize unknown would be confusing; saying that this occurrence would be ignored is true in both situations. The namespace is always printed, even when empty, because an element with the right local name in the wrong namespace would otherwise look perfectly correct in the message.

Two alternatives are worth weighing. One is to expose the skipped nodes on the request and leave the decision to callers; but then every caller has to remember to look, and forgetting brings back the same silent widening. The other is validation against a schema, which is stricter still, but it would need a schema kept in step with the XML class, and there is no sign of one in this class. Asking the serializer what it could not place needs no second description of the format.

The two entry points differ only in the reader they hand over: an XmlReader for a file and a StringReader for text. It is tempting to funnel both through one XmlReader, but Deserialize on a TextReader sets up its own reader with its own settings, for instance for whitespace, and replacing that could subtly change how strings are parsed. So each method keeps its present overload, and only the creation of the serializer and the check afterwards are shared. The serializer is still created per call, so the list its handler fills belongs to that one parse.

In FromFile the check runs inside the using block, so the reader is disposed when it throws, just as when deserialization itself throws, and the existing comment about closing the file stays true. The description of the source comes from each method: the path for a file, and a plain phrase for a string, since repeating the whole text in an error would be unhelpful.

The public constructor stays as it is. The request builders pass it an XML object they already hold, so there is no XML text whose parts could have been lost. I extend its parameter comment to say so, because otherwise a reader of the class summary might expect the constructor to check something too. The summary itself gains a sentence stating the rule for parsed requests.

The one group that notices the stricter behaviour is whoever loads a file with extra elements on purpose, perhaps written for a newer version of the request. Refusing those is intended: if an element restricts the search and this code cannot honour it, running the search without it is the very problem described. Still to be checked is whether the XML class fixes the order of its elements. If it does, an element out of order is probably dropped today and will now be reported, which is again the better outcome.

Tests should pin down both sides. A misspelled element must throw from FromFile with the path and the element name in the message, and from FromString with the name. Two mistakes in one request must both appear in a single message. An unknown attribute and stray text must each be refused. On the accepting side, a request carrying xsi:schemaLocation and xml:space must load, and a request built in code, serialized and fed back through FromString must equal the one it started from, since probably the most common string to arrive there is one this class wrote itself.

@@ -1,9 +1,12 @@
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Requests
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     using DirectoryAccess;
@@ -12,6 +15,8 @@
 
     /// <summary>
     /// Represents a request to retrieve history of completed operations.
+    /// A request parsed from XML is accepted only if all of its content was understood, so that
+    /// a misspelled filter cannot silently widen the search.
     /// </summary>
     public class OperationSearchRequest : IOperationSearchRequest, IRequest
     {
@@ -25,7 +30,8 @@
         /// Initializes a new instance of the <see cref="OperationSearchRequest"/> class.
         /// </summary>
         /// <param name="xmlRequest">
-        /// Xml object that represents this request.
+        /// Xml object that represents this request. It is taken as it stands: only FromFile and
+        /// FromString check for XML that such an object cannot hold.
         /// </param>
         public OperationSearchRequest(XmlOperationSearchRequest xmlRequest)
         {
@@ -41,16 +47,22 @@
         /// <returns>
         /// The parsed request.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file is not a valid request, or it contains XML that would be ignored.
+        /// </exception>
         public static OperationSearchRequest FromFile(string filePath)
         {
             // XmlReader.Create opens the file and disposing the reader closes it again, even if
             // deserialization throws.
             using (XmlReader reader = XmlReader.Create(filePath))
             {
-                XmlSerializer serializer =
-                    new XmlSerializer(typeof(XmlOperationSearchRequest));
-                return new OperationSearchRequest(
-                    (XmlOperationSearchRequest)serializer.Deserialize(reader));
+                List<string> ignoredNodes = new List<string>();
+                XmlSerializer serializer = CreateParser(ignoredNodes);
+                XmlOperationSearchRequest request =
+                    (XmlOperationSearchRequest)serializer.Deserialize(reader);
+
+                ThrowIfAnyIgnored(ignoredNodes, "file '" + filePath + "'");
+                return new OperationSearchRequest(request);
             }
         }
 
@@ -63,14 +75,20 @@
         /// <returns>
         /// The parsed request.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The string is not a valid request, or it contains XML that would be ignored.
+        /// </exception>
         public static OperationSearchRequest FromString(string xmlRequest)
         {
             using (StringReader reader = new StringReader(xmlRequest))
             {
-                XmlSerializer serializer =
-                    new XmlSerializer(typeof(XmlOperationSearchRequest));
-                return new OperationSearchRequest(
-                    (XmlOperationSearchRequest)serializer.Deserialize(reader));
+                List<string> ignoredNodes = new List<string>();
+                XmlSerializer serializer = CreateParser(ignoredNodes);
+                XmlOperationSearchRequest request =
+                    (XmlOperationSearchRequest)serializer.Deserialize(reader);
+
+                ThrowIfAnyIgnored(ignoredNodes, "the supplied string");
+                return new OperationSearchRequest(request);
             }
         }
 
@@ -148,6 +166,87 @@
         }
 
         /// <summary>
+        /// Creates a serializer that records every piece of XML it has no place for. By default
+        /// such XML is skipped without a trace.
+        /// </summary>
+        /// <param name="ignoredNodes">
+        /// Receives one description for each node that is skipped during deserialization.
+        /// </param>
+        private static XmlSerializer CreateParser(List<string> ignoredNodes)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlOperationSearchRequest));
+
+            // Throwing from the handler would report only the first node, wrapped in the
+            // serializer's own exception, so the nodes are collected and judged afterwards.
+            serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+            {
+                if (!IsPlainMarkup(args))
+                {
+                    ignoredNodes.Add(DescribeNode(args));
+                }
+            };
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Determines if a node belongs to XML itself and so cannot hold a part of the request,
+        /// such as a comment, a schema location or a namespace declaration.
+        /// </summary>
+        private static bool IsPlainMarkup(XmlNodeEventArgs node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+
+                case XmlNodeType.Attribute:
+                    // Names that begin with "xml" are reserved by the XML specification.
+                    return node.NamespaceURI == XmlSchema.InstanceNamespace
+                        || node.Name.StartsWith("xml", StringComparison.Ordinal);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a node for an error message. The namespace is always included, because a
+        /// correct name in the wrong namespace is ignored as well.
+        /// </summary>
+        private static string DescribeNode(XmlNodeEventArgs node)
+        {
+            if (node.NodeType != XmlNodeType.Element && node.NodeType != XmlNodeType.Attribute)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "text '{0}'", node.Text);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' (namespace '{2}')",
+                node.NodeType == XmlNodeType.Element ? "element" : "attribute",
+                node.LocalName,
+                node.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Rejects a parsed request if any part of its XML was skipped.
+        /// </summary>
+        private static void ThrowIfAnyIgnored(List<string> ignoredNodes, string source)
+        {
+            if (ignoredNodes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The operation search request in {0} contains XML that would be ignored: {1}.",
+                        source,
+                        string.Join(", ", ignoredNodes.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Two requests are equal only when page size, cookie, IncludeTasks and the filter all
         /// match. A page fetched with a different cookie therefore counts as a different request.
         /// </summary>
